One failed status request hides the regular-chest info panel, and nothing tries again until something else happens to trigger a reload. Even when a later load succeeds, the panel is never explicitly turned back on. A slow, older request that fails can also hide a panel that a newer one has just filled.

The panel should recover by itself: repeat a failed load a limited number of times with growing pauses, reappear once a chest summary arrives, and ignore answers older than one already used. While regular chests are disabled it should stay hidden and request no status, whatever triggers a reload.

The panel has two ways to disappear after a request: OnChestStatusReceived hides it when RegularChestInfoLite is null, and OnChestStatusReceiveFailed hides it on any exception. Both call TrySetActive(false). The success path only calls SetData, so nothing in this mediator ever reverses the hiding. SetData might activate the view itself, which I still have to check, but the mediator that hides the panel should also be the one that brings it back.

The second half of the problem is that a failure is final for the moment. The Catch handler hides the view and schedules nothing. The status is reloaded on the view's update request, on a chest status change and on app resume. A hidden view probably sends no update request, so a single network hiccup when the menu opens can cost the player the panel until one of the other two events occurs.

The third weakness is ordering. Every call to RefreshChestStatus starts its own CachedStatus request, and the handlers cannot tell which request they are answering. Suppose two requests overlap, the second succeeds and the first then fails. Under the present lines the second fills the view and the first hides it, although the data on display is the newer. Retries add more requests, so I want this settled in the same piece of work.

For the retry I need a clock and a tick. DoLateUpdate already runs every late-update tick to push NextChestDelta into the timer, so it can also check whether a retry is due, and no coroutine or extra scheduler is needed. I measure the pause with a Stopwatch rather than DateTime, because a player changing the device clock must not stretch or skip the wait. While nothing has failed, the stopwatch is stopped and the check costs one property read.

The pauses are 2, 5, 15, 30 and 60 seconds, after which the mediator gives up until the next outside trigger. I prefer a bounded list to endless repetition because the Catch also receives exceptions thrown inside the Then callback. If SetData threw on a particular message, an unlimited loop would repeat the same error forever. For the same reason the failure count is not cleared when an answer arrives: only RefreshChestStatus clears it, so a message that always breaks the view still runs out of attempts.

That forces a split. RefreshChestStatus stays the entry point for outside triggers and starts the delays over, while RequestChestStatus does the actual asking and is what the late update calls for a retry. If the retry went through RefreshChestStatus, the count would return to zero each time and the pause would never grow past 2 seconds. RequestChestStatus also resets the stopwatch, so a trigger arriving during a wait replaces the pending retry instead of adding to it.

For ordering, the obvious rule is to accept only the latest request. I reject it because reloads may come in quick succession, for instance if the view repeats its update request while its timer sits at zero. Each new request would then invalidate the one before it, and the panel could go without data for as long as that lasted. Instead I number the requests and drop an answer only when a higher-numbered one has already been used. The comparison is strictly less than, so that a request whose Then callback throws still reaches its own failure handler.

Take a first load that fails and a repeat that works. Today the failure calls TrySetActive(false) and that is the end of it. With the new lines request 1 fails, the panel is hidden, the failure count becomes 1 and a 2-second wait starts. The first late update after that sends request 2, whose summary activates the view and then fills it. In the overlap case, with requests 3 and 4, the success of 4 records 4 as answered, and the late failure of 3 is ignored because 3 is less than 4.

Turning the view on needs some restraint. Other code may hide this view for its own reasons, and a routine reload should not override that. So the mediator remembers whether it did the hiding and activates the view only in that case. It activates before calling SetData, so the view is live when it receives its data. If SetData then throws, the failure path hides the panel again.

Disabled chests become a real concern once success can show the panel. At present RegularChestsEnabled is checked only on register, while RefreshChestStatus itself makes the request without looking at it. A trigger could therefore load a status and reveal a panel that was meant to stay hidden. I move the check into RequestChestStatus, which hides the panel, marks earlier requests as answered and returns without asking the service. Registration then needs only a plain RefreshChestStatus call, and a feature that becomes enabled later is picked up by the next trigger.

A missing summary is not a failure. The service answered and there is simply nothing to display, so that case hides the panel, stops any pending retry and waits for the next trigger. One assumption remains to be checked: CachedStatus has to make a fresh attempt after a failure rather than hand back the same failed result. The existing reload on resume probably relies on that already. The menu installer binds the view and mediator by type, and neither the constructor nor the public members change, so that binding is unaffected.

Tests should use a fake chest service whose requests can be completed by hand. They should pin down that a failure followed by a successful repeat leaves the view active with the new data, that six failures in a row (the first load and five repeats) lead to no seventh request, and that an older failure after a newer success changes nothing. Two more belong with them: a null summary schedules no retry, and a trigger while chests are disabled never calls CachedStatus. The delays are real time, so the retry cases need either patience or a replaceable clock, which I leave out for now.

@@ -2,11 +2,14 @@
  * Drives the regular-chest info panel. On register it wires the open and update signals and the
  * chest status changed signal. It subscribes to app pause mail and, if regular chests are enabled,
  * loads the cached status, otherwise it hides the panel. The status is reloaded on the view's
- * update request, on a chest status change and when the app resumes. A received summary is handed
- * to the view; a missing one or a failed request hides the panel. Separately, every late update
- * pushes the service's time to the next chest into the view's timer.
+ * update request, on a chest status change and when the app resumes, but never requested while
+ * regular chests are disabled. A received summary brings back a panel hidden here and is handed to
+ * the view; a missing one or a failed request hides the panel. A failed request is repeated a
+ * limited number of times with growing delays, and answers older than one already used are ignored.
+ * Separately, every late update pushes the service's time to the next chest into the view's timer.
  */
 using System;
+using System.Diagnostics;
 using BattleMechs.Client.Message.Chest;
 using Game.Common;
 using Game.Core;
@@ -30,6 +33,24 @@
         [Inject] private IScreenManager _screenManager;
         [Inject] private ChestStatusChanged _chestStatusChanged;
 
+        // Pauses before each repeat of a failed request. After the last one the mediator waits for
+        // the next outside trigger.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60)
+        };
+
+        private readonly Stopwatch _retryTimer = new Stopwatch();
+        private TimeSpan _retryDelay;
+        private int _failedAttempts;
+        private int _lastRequest;
+        private int _answeredRequest;
+        private bool _hiddenByMediator;
+
         private IMailSubscriber<AppPauseMessage> _mailSubscriberImplementation;
         public void OnRegister()
         {
@@ -39,14 +60,7 @@
             // The mail subscription is disposed with the view, like the signal listeners.
             MailMessenger.SubscribeAsDisposable<AppPauseMessage>(this).DisposeWith(_view);
 
-            if (_chestService.RegularChestsEnabled)
-            {
-                RefreshChestStatus();
-            }
-            else
-            {
-                _view.TrySetActive(false);
-            }
+            RefreshChestStatus();
             
             // Added even when regular chests are disabled. OnRemove must take it out of the queue
             // again.
@@ -58,16 +72,39 @@
             // Runs every late-update tick, so the timer is refreshed each frame from
             // NextChestDelta rather than from the stored message.
             _view.SetDeltaTime(_chestService.NextChestDelta);
+
+            if (_retryTimer.IsRunning && _retryTimer.Elapsed >= _retryDelay)
+            {
+                RequestChestStatus();
+            }
         }
 
         private void RefreshChestStatus()
         {
+            // An outside trigger starts the retry delays over; a retry itself must not.
+            _failedAttempts = 0;
+            RequestChestStatus();
+        }
+
+        private void RequestChestStatus()
+        {
+            _retryTimer.Reset();
+            var request = ++_lastRequest;
+
+            if (!_chestService.RegularChestsEnabled)
+            {
+                // Answers still on their way must not bring the panel back.
+                _answeredRequest = request;
+                HidePanel();
+                return;
+            }
+
             // CancelWith ties the request to the view, so the view's disposal cancels it. Errors
             // land in OnChestStatusReceiveFailed.
             _chestService.CachedStatus()
-                .Then(status => { OnChestStatusReceived(status); })
+                .Then(status => { OnChestStatusReceived(request, status); })
                 .CancelWith(_view)
-                .Catch(OnChestStatusReceiveFailed);
+                .Catch(exception => { OnChestStatusReceiveFailed(request, exception); });
         }
 
         public void OnRemove()
@@ -81,22 +118,78 @@
             _screenManager.ShowScreen(GameUI.ScreensManager.Screens.RegularChestsScreen, null);
         }
 
-        private void OnChestStatusReceived(RegularChestStatusMessage chestStatusMessage)
-        {
+        private void OnChestStatusReceived(int request, RegularChestStatusMessage chestStatusMessage)
+        {
+            if (!AcceptAnswer(request))
+            {
+                return;
+            }
+
+            _retryTimer.Reset();
+
             // A status without a chest summary hides the panel; the view is only given messages
             // that have one, which UpdateChestSubViews relies on.
             if (chestStatusMessage.RegularChestInfoLite == null)
             {
-                _view.TrySetActive(false);
-                return;
-            }
-
+                HidePanel();
+                return;
+            }
+
+            ShowPanel();
             _view.SetData(chestStatusMessage);
         }
 
-        private void OnChestStatusReceiveFailed(Exception exception)
-        {
+        private void OnChestStatusReceiveFailed(int request, Exception exception)
+        {
+            if (!AcceptAnswer(request))
+            {
+                return;
+            }
+
+            HidePanel();
+            ScheduleRetry();
+        }
+
+        private bool AcceptAnswer(int request)
+        {
+            // Only answers older than one already used are dropped. An equal number passes, because
+            // an error thrown while handling a status arrives as a failure of the same request.
+            if (request < _answeredRequest)
+            {
+                return false;
+            }
+
+            _answeredRequest = request;
+            return true;
+        }
+
+        private void ScheduleRetry()
+        {
+            _retryTimer.Reset();
+            if (_failedAttempts >= RetryDelays.Length)
+            {
+                return;
+            }
+
+            _retryDelay = RetryDelays[_failedAttempts];
+            _failedAttempts++;
+            _retryTimer.Start();
+        }
+
+        private void HidePanel()
+        {
+            _hiddenByMediator = true;
             _view.TrySetActive(false);
+        }
+
+        private void ShowPanel()
+        {
+            // A panel hidden by someone else is left alone.
+            if (_hiddenByMediator)
+            {
+                _hiddenByMediator = false;
+                _view.TrySetActive(true);
+            }
         }
 
         /// <summary>
